When log4net.config is missing from the client's local path, WriteLog and WriteErrorLogSException still fall back to text files in TEMP, but WriteObjLog and WriteLogError throw the message away silently. Error reports such as an empty or unparsable IP range are then lost on exactly the machines that have no logging set up. These two writers should use the same TEMP fallback files as the others.

Today WriteObjLog and WriteLogError both guard their work with File.Exists on the log4net.config path. When the file is there they configure log4net and write to InfoFile or ERRORFILE. When it is not there the if simply ends, and nothing is written anywhere. WriteLog, by contrast, has an else branch that appends to printhub-central-info.log in TEMP, and WriteErrorLogSException appends to printhub-central-err.log. The asymmetry looks accidental rather than designed, and the file's header comment spells it out as "the other writers drop the message". Losing WriteLogError output is the worst part, because callers use it for real faults, such as the "IP Rang为空." and IP-range parse messages.

The fix follows what the file already does. WriteObjLog pairs with WriteLog, since both are info-level writers, so its fallback appends to printhub-central-info.log. WriteLogError pairs with WriteErrorLogSException and appends to printhub-central-err.log. I keep the same File.AppendText / WriteLine / Close pattern and the same "写临时文件." comment, so the code reads like its neighbours. I considered pulling the TEMP append into a small shared helper. It would touch more of the file than this gap needs, and the existing writers each inline it, so I stay inline. WriteDebug keeps dropping its message without the config, because debug output is not worth a fallback file. The header comment has to be rewritten so it names which writer falls back to which file and says that only WriteDebug drops the message.

For WriteObjLog's fallback text I mirror WriteLog's fallback. A plain object is appended through string concatenation, just as the log4net branch does with info + obj. A null obj then concatenates to just the info text. An Exception contributes its StackTrace, not its message, which matches what WriteLog writes for its se argument. A StackTrace can be null for an exception that was never thrown, and concatenation turns that into an empty string rather than failing. Both new else branches sit inside the existing try, so a failure to open the TEMP file falls into the catch. That catch then tries printhub-central-err.log itself. If TEMP is unusable that second attempt can throw out of the method, which is exactly how WriteLog behaves today.

Take two examples with no config file present. WriteLogError("IP Rang为空.") currently writes nothing. Afterwards the line "IP Rang为空." is appended to %TEMP%\printhub-central-err.log. WriteObjLog("count=", 3) currently writes nothing, and afterwards "count=3" is appended to %TEMP%\printhub-central-info.log. With the config file present both methods behave exactly as before, because only the missing-file path gains a branch.

A test should delete or avoid the config and call WriteLogError and WriteObjLog with distinct markers. It should then check that each marker appears in the matching TEMP file, and that an Exception argument to WriteObjLog yields the info text followed by the stack trace. The existing WriteLog calls with and without config are unaffected.

@@ -2,9 +2,10 @@
  * Writes the client's logs through log4net, configured from log4net.config in
  * ClientCommon.localPath. Each write re-reads that file with XmlConfigurator.Configure and then
  * picks a named logger, so config edits take effect on the next write; every call overwrites the
- * one static mylog field. Without the config file, WriteLog and WriteErrorLogSException append to
- * text files in TEMP and the other writers drop the message. In the try-wrapped writers, a failure
- * while logging goes to printhub-central-err.log in TEMP.
+ * one static mylog field. Without the config file, WriteLog and WriteObjLog append to
+ * printhub-central-info.log in TEMP, WriteLogError and WriteErrorLogSException append to
+ * printhub-central-err.log in TEMP, and WriteDebug drops the message. In the try-wrapped writers,
+ * a failure while logging goes to printhub-central-err.log in TEMP.
  */
 using log4net;
 using log4net.Config;
@@ -95,6 +96,16 @@
                     else
                         mylog.Info(info + obj);
                 }
+                else
+                {
+                    //写临时文件.
+                    StreamWriter sw = File.AppendText(Environment.GetEnvironmentVariable("TEMP") + "\\printhub-central-info.log");
+                    if (obj is Exception)
+                        sw.WriteLine(info + ((Exception)obj).StackTrace);
+                    else
+                        sw.WriteLine(info + obj);
+                    sw.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +133,13 @@
                     XmlConfigurator.Configure(fileInfo);
                     mylog = LogManager.GetLogger("ERRORFILE");
                     mylog.Error(error);
+                }
+                else
+                {
+                    //写临时文件.
+                    StreamWriter sw = File.AppendText(Environment.GetEnvironmentVariable("TEMP") + "\\printhub-central-err.log");
+                    sw.WriteLine(error);
+                    sw.Close();
                 }
             }
             catch (Exception ex)
